Uploading invoice sales gives the calling code nothing back. When the server refuses one batch, or the whole upload breaks off on an error, the call ends exactly as it does after a clean run, and the only trace is in the log. A sync that wants to warn, retry later or show a status has nothing to go on.

Let the caller find out, after an upload, whether it went through, how many sales were accepted, how many failed and in which batches, and which error ended it, if any. Existing calls must keep working, and errors must still not be thrown.

SendInvoiceSales is declared void and has two ways of going wrong, neither of which reaches the caller. A page that the server refuses goes through the if on ResponseStatus and StatusCode, gets a LogError entry, and the loop steps on to the next page. An exception lands in the catch, which logs it and lets the method end normally. The comment in that catch says as much: the caller cannot tell whether the upload failed.

The log does not fill that gap. Both LogError calls are handed _cs.DetailedLoggingEnabled, and the comment above the page check says that the entry depends on that setting. So with the setting off, a refused page may leave no usable trace at all. Even with it on, a log is for a person to read later, not for the code that has just made the call and has to decide what to do next.

The sync code calls SendInvoiceSales as a plain statement with the number it got from GetLatestInvoice. That shapes the solution: a method that starts returning a value can still be called as a statement, so that call compiles and behaves as before. Throwing on failure would be the more drastic route. It would turn a swallowed problem into an exception for a caller that gets none today, and it would also tempt me to stop at the first bad page, while the present loop deliberately goes on to the later ones.

A bare bool would be the smallest answer, but it throws away what the loop already knows. There is a real difference between one refused page in an otherwise good upload and a run that never posted anything, and a caller would probably treat them differently. A single count has the opposite flaw: zero accepted could mean nothing to send or a total failure. I therefore want a small result class next to the uploader, with SalesAccepted, SalesFailed, FailedPages and Error, plus a Succeeded property derived from the last two so that it cannot drift from them.

Take 120 sales, which the page size of 50 splits into 50, 50 and 20, and let the second post come back with status 500. Today the method logs an error for page 2, sends page 3 and returns nothing, just as it would had all three pages been accepted. With the result, FailedPages holds 2, SalesFailed is 50, SalesAccepted is 70, Error is null and Succeeded is false. The same three posts go out in the same order.

The second example is a failed login. The client is then null, and the Execute call throws a NullReferenceException on the first page. Today that is logged and forgotten. In the new form Error carries that exception, both counts are 0, FailedPages is empty and Succeeded is false. This is why Succeeded has to look at Error as well as at the list of pages: judged by the list alone, this run would pass as clean.

The result object has to be created before the try rather than inside it. If page 1 is accepted and something throws while page 2 is being handled, the count of 50 from page 1 must survive into the catch and out to the caller. The page in hand at that moment is in neither count, because the counting comes after Execute and LogInfo. I do not want to guess which side it belongs on, so the class comment says so, and Error tells the caller that the counts are incomplete.

I keep the existing test for a failed page exactly as it is and only hang the counting on its two branches. So accepted means what the code already treats as not failed: a completed response with a status below 400. A timeout is not Completed and counts as failed, although the server may have stored the page before the reply was lost. The comment on SalesFailed should warn about that, since a caller who resends blindly might otherwise assume that nothing arrived.

When no page is posted at all and nothing throws, the counts stay at 0 and Succeeded is true. I think that is right for a routine sync, where having nothing new is an ordinary outcome, and a caller who cares can tell it apart by both counts being 0. In the catch I set Error before calling the logger, and in the failed branch I record the page before logging it, so the bookkeeping never waits on the logger.

The rest is small. FailedPages is a List of int, so System.Collections.Generic has to be imported. The comments on the failed page and in the catch both become untrue once the outcome is handed back, so they need new wording, and the summary at the top of the file should mention the return value. The log texts stay as they are.

A test should pin down four cases: every page accepted, a middle page refused with later pages still sent, an exception after one accepted page, and nothing to send. The second and third matter most, because they show that the counts are kept per page and outlive an exception. The client is created inside the method through HkLogin, so such a test probably needs a local stub server behind WebDir. It is also worth checking that the existing plain call still builds without change.

@@ -3,15 +3,46 @@
  * endpoint in batches of 50. The constructor logs in once, and SendInvoiceSales logs in again
  * before each upload, while the logger keeps the client from construction for its own server
  * posts. GetLatestInvoice reads the server's last invoice number for the store as an int.
+ * SendInvoiceSales does not throw; it returns a SendInvoiceSalesResult that tells how the upload
+ * went.
  */
 using BRILEVIO.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZendeTra;
 
 namespace HKService.Classes
 {
+    // Outcome of one SendInvoiceSales call. If Error is set the upload broke off there: the page
+    // being handled at that moment and all later ones are in neither count.
+    class SendInvoiceSalesResult
+    {
+        public SendInvoiceSalesResult()
+        {
+            FailedPages = new List<int>();
+        }
+
+        // Sales in pages that the server answered without an error status.
+        public int SalesAccepted { get; set; }
+
+        // Sales in pages that failed. After a timeout the server may still have stored them.
+        public int SalesFailed { get; set; }
+
+        // Numbers of the failed pages, counted from 1.
+        public List<int> FailedPages { get; private set; }
+
+        // The exception that ended the upload, or null if it ran to the end.
+        public Exception Error { get; set; }
+
+        // Also true when there was nothing to send; both counts are 0 then.
+        public bool Succeeded
+        {
+            get { return Error == null && FailedPages.Count == 0; }
+        }
+    }
+
     class SendInvoiceSalesInfo
     {
         private readonly IZendeTra _brilevio;
@@ -57,8 +88,10 @@
             
         }
 
-        public void SendInvoiceSales(int invoiceNumber)
+        public SendInvoiceSalesResult SendInvoiceSales(int invoiceNumber)
         {           
+            // Created outside the try so that pages counted before an exception are kept.
+            var result = new SendInvoiceSalesResult();
             try
             {
                 var sales = _brilevio.GetInvoiceSales(invoiceNumber, _store);
@@ -79,11 +112,19 @@
                         _restRequest.AddBody(pageOfInvoices);
                         IRestResponse resp = _restClient.Execute(_restRequest);
                         _el.LogInfo(resp.Content, _cs.DetailedLoggingEnabled);
-                        // A failed page is only logged and the loop moves on, so later pages are
-                        // still sent; this entry and the response text both depend on
-                        // DetailedLoggingEnabled.
+                        // A failed page is noted in the result and logged, and the loop moves on,
+                        // so later pages are still sent; this log entry and the response text both
+                        // depend on DetailedLoggingEnabled, the result does not.
                         if (resp.ResponseStatus != ResponseStatus.Completed || (int)resp.StatusCode >= 400)
+                        {
+                            result.FailedPages.Add(page);
+                            result.SalesFailed += pageOfInvoices.Count;
                             _el.LogError("Sales/Post failed for page " + page + " (StoreID: " + _store.Id + "): " + resp.StatusCode + " " + resp.ErrorMessage, _cs.DetailedLoggingEnabled);
+                        }
+                        else
+                        {
+                            result.SalesAccepted += pageOfInvoices.Count;
+                        }
                         page++;
                         pageOfInvoices = sales.Page(page, 50).ToList();
                     }
@@ -91,10 +132,13 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the caller cannot tell whether the upload
-                // failed.
+                // Errors are logged and not rethrown; the caller finds the exception in the
+                // result.
+                result.Error = ex;
                 _el.LogError(ex, "SendInvoiceSales", _cs.DetailedLoggingEnabled);
             }
+
+            return result;
         }
     }
 }
